When a call ends while a look at the screen is still under way, the answer is "upload_failed", even if the upload went through. The agent's side is told the wrong thing, and a retry looks worthwhile when there is no call left to show anything to. Such a look should answer "not_live", and a picture should not be uploaded at all if the call has already ended by the time it is taken. A broadcast that finds the call over while sending should end there, not sit out another interval. Real upload failures during a live call must still answer "upload_failed".

SendAsync returns a bool, and that bool covers three different endings. It is false when the uploader throws, false when the uploader hands back null, and false when engine.SendImage declines the picture. LookAsync then turns every false into "upload_failed". The third ending is the awkward one: the upload has succeeded, and the likeliest reason for the engine to refuse is that the call went away in the meantime. The summary on LookAsync already offers "not_live" as an answer, so the right word exists and is simply not reached from here.

The cause is time. Capturing a window and uploading the result are both awaited, and a person can hang up during either. Nothing between the capture and the final return asks whether the call is still live. So a call that ends during the capture still gets its picture uploaded for nobody, and one that ends during the upload is reported as a transport problem.

Take a look where CaptureAsync gives a picture, the call ends during the upload, UploadAsync returns a Uri and SendImage returns false. Today sent is false and the answer is "upload_failed". With the new lines SendAsync falls through to a phase check, finds the call not live, and LookAsync answers "not_live". For contrast, if UploadAsync returns null while the call is still live, the answer is "upload_failed" today and remains so, because the phase check says Live.

I want SendAsync to say which ending it met, so it returns a small private enum instead of a bool. Returning the answer strings directly would be shorter, but the broadcast loop uses the same method and would then be comparing texts meant for a tool. Keeping the texts in LookAsync leaves them in one place. Another option is to leave the bool alone and have LookAsync read the phase after a false result. That would fix the answer but not the wasted upload, and the broadcast would learn nothing from it.

The phase is read at two moments. Before the upload, a call that is not live returns at once and the uploader is never touched, for looks and broadcasts alike. After an unsuccessful attempt, whether by exception, null or a refusal from SendImage, the phase decides between a failed upload and a call that is over. If both happened, I prefer to report the ended call, since that is what makes a retry pointless. The exception is still logged either way, and cancellation still passes through the same catch filter untouched.

The broadcast has its own version of the problem. On a false result it leaves last as it was and waits the full BroadcastInterval before going round again. If the call has ended, that wait is useless, and a new call starting within it could inherit the old broadcast. The broadcast tool answers from StartBroadcast or Broadcasting, so a lingering loop probably also makes it claim a broadcast that belongs to the previous call. Breaking out as soon as the call is found over closes that window on the sending path. A failed upload in a live call still waits and tries again, with last unchanged.

Some edges stay as they are on purpose. A null capture still answers "nothing_in_front" even if the call ended during it, because that is true and nothing was going to be sent. A picture is still kept only when it was sent. If SendImage refuses while the phase is Live, the answer stays "upload_failed", as I have no better word for it. A round with no picture, or an unchanged one, still goes to the delay without asking about the phase there.

LookAtMyScreenTool awaits LookAsync and receives a string it can already get, so it probably needs no change, though its wording for "not_live" is worth checking. Tests should pin down a call ending during the capture, with no upload made and "not_live" returned; a call ending during the upload, with "not_live" and nothing kept; a null and a throwing upload in a live call, both "upload_failed"; and a broadcast whose call ends mid-upload, finishing without the clock being advanced.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Pictures the front window once, keeps the picture and sends it into the call. The answer
-    /// says what happened: "sent", "nothing_in_front", "upload_failed" or "not_live".
+    /// says what happened: "sent", "nothing_in_front", "upload_failed" or "not_live", the last also
+    /// when the call ends before a picture that was taken could be sent.
     /// </summary>
     public async Task<string> LookAsync(CancellationToken ct)
     {
@@ -39,9 +40,14 @@
         var jpeg = await capturer.CaptureAsync(MaxSide, MaxSide, ct).ConfigureAwait(false);
         if (jpeg is null) return "nothing_in_front";
         var filename = FileName();
-        var sent = await SendAsync(jpeg, filename, ct).ConfigureAwait(false);
-        if (sent) keep(jpeg, filename);
-        return sent ? "sent" : "upload_failed";
+        var delivery = await SendAsync(jpeg, filename, ct).ConfigureAwait(false);
+        if (delivery == Delivery.Sent) keep(jpeg, filename);
+        return delivery switch
+        {
+            Delivery.Sent => "sent",
+            Delivery.CallOver => "not_live",
+            _ => "upload_failed",
+        };
     }
 
     /// <summary>
@@ -87,7 +93,10 @@
                 var jpeg = await capturer.CaptureAsync(MaxSide, MaxSide, running.Token).ConfigureAwait(false);
                 if (jpeg is not null && (last is null || !jpeg.AsSpan().SequenceEqual(last)))
                 {
-                    if (await SendAsync(jpeg, FileName(), running.Token).ConfigureAwait(false)) last = jpeg;
+                    var delivery = await SendAsync(jpeg, FileName(), running.Token).ConfigureAwait(false);
+                    // Waiting out the interval could carry this broadcast into the next call.
+                    if (delivery == Delivery.CallOver) break;
+                    if (delivery == Delivery.Sent) last = jpeg;
                 }
                 await Task.Delay(BroadcastInterval, _time, running.Token).ConfigureAwait(false);
             }
@@ -112,8 +121,22 @@
         }
     }
 
-    private async Task<bool> SendAsync(byte[] jpeg, string filename, CancellationToken ct)
+    /// <summary>What became of a picture on its way into the call.</summary>
+    private enum Delivery
     {
+        Sent,
+        UploadFailed,
+        CallOver,
+    }
+
+    /// <summary>Why a picture did not arrive: the call ended under it, or else the upload failed.</summary>
+    private Delivery Unsent() =>
+        engine.State.Phase == CallPhase.Live ? Delivery.UploadFailed : Delivery.CallOver;
+
+    private async Task<Delivery> SendAsync(byte[] jpeg, string filename, CancellationToken ct)
+    {
+        // Picturing the window takes a while; a call that ended meanwhile needs no upload.
+        if (engine.State.Phase != CallPhase.Live) return Delivery.CallOver;
         Uri? uploaded;
         try
         {
@@ -122,9 +145,10 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             log("[look] upload failed: " + e.Message);
-            return false;
+            return Unsent();
         }
-        return uploaded is not null && engine.SendImage(uploaded, filename);
+        if (uploaded is not null && engine.SendImage(uploaded, filename)) return Delivery.Sent;
+        return Unsent();
     }
 
     private string FileName() => $"screen-{_time.GetUtcNow():yyyyMMdd-HHmmss-fff}.jpg";
